The map info loading node tracks its progress with its own list of states, and then translates each of those into the behaviour tree result that means the same thing. Anyone reading it has to hold two vocabularies and a lookup between them, plus a final fallback result that no state ever reaches. Please have the node record its progress in the behaviour tree's own terms, so that what it has recorded is what it reports. The private vocabulary can go. Results, progress percentage, retry behaviour, request order and reset must all stay exactly as they are.

The node keeps an InnerState with five values: todo, waiting, completed_ok, completed_failed and completed_failed_dont_retry. Update switches over it and returns a BehaviourState. Four of the five cases have a fixed partner there: waiting gives BTN_RUNNING, completed_ok gives BTN_SUCCESS, completed_failed gives BTN_FAILURE and completed_failed_dont_retry gives BTN_FAILURE_DONT_RETRY. So most of the switch is a dictionary between two names for one idea, and the handlers write one name only so that Update can turn it into the other.

The cost is in reading and in changing it. To learn what a network error does to the tree, I have to go from the handler to the enum value and then to the matching case. A new outcome would need a new enum member, a new assignment and a new case, and if the case were forgotten, the return after the switch would quietly report BTN_FAILURE. That last return exists only because the compiler cannot tell that the cases cover every value. Nothing in the node ever assigns a value that reaches it.

Only todo has no partner in BehaviourState, because it means that nothing has been requested yet. A nullable BehaviourState expresses that directly: null before the request, and afterwards whatever the node has to report. The default of a nullable field is null, just as the default of the enum field is its first member, todo, so a freshly constructed node still begins by making its request without any constructor work. This relies on BehaviourState being a value type. Its members are used like enum members here, so it probably is an enum, and the compiler settles the question at once.

I did consider a boolean for "started" beside a plain BehaviourState, and I reject it because it changes behaviour in one corner. ResetState only sets the state; it does not unsubscribe anything. If the node is reset while a response is still outstanding, a late HandleMapInfoResponse today moves the state from todo to completed_ok, and the next Update returns BTN_SUCCESS without asking again. With a separate flag, that late response would set the result but leave the flag false, and the next Update would send a second request. A single nullable field has exactly one value for each old state, so this sequence plays out as it does now.

That corner is not far-fetched. DynamicLoadingNGUIMediator builds this node inside a TimeoutAfterNSecondsBehaviourTreeNode with a limit of 60 seconds, so the tree can probably give up on a pending request and start over. Whether the wrapper calls ResetState at that point would need checking, but I do not want a readability change to depend on the answer. Whether a late answer ought to count after a reset is a separate question, and I leave it alone.

Take a successful load as the first example. At present the first Update finds todo, subscribes the three handlers, calls RequestMapInfo and LoadStaticGrid(true), stores waiting and returns BTN_RUNNING. Further calls return BTN_RUNNING until the response arrives and stores completed_ok; the next call sets PercentageComplete to 0.85f and returns BTN_SUCCESS. With the nullable field the first call finds null, does the same work in the same order, stores BTN_RUNNING and returns it. The response stores BTN_SUCCESS, and the next call sets 0.85f and returns that stored value.

The second example is a network error during the wait. Today HandleNetworkError stores completed_failed_dont_retry and Update maps it to BTN_FAILURE_DONT_RETRY. Afterwards the handler stores BTN_FAILURE_DONT_RETRY itself and Update hands it back. HandleErrorResponse likewise stores BTN_FAILURE. The distinction between a failure that may be retried and one that may not is now spelled out in the handler that decides it, which is where a reader would look for it. The blackboard values written just before those assignments are not involved.

Two details in Update need care. The progress percentage is set on every call made after success, not just the first, so I keep it as a branch on BTN_SUCCESS in Update and do not move it into the response handler. Moving it would shift the moment the value changes from the next tick to the arrival of the event. The running state must also still be stored after both service calls. If one of them threw, the node today stays in todo and tries again on the next call, and that remains so.

The same ordering has a less pleasant side that I keep knowingly. If a service raised its event synchronously from inside the request, the handler would record an outcome and the assignment after the calls would overwrite it with waiting. The new field is overwritten by BTN_RUNNING in the same way. The services are probably asynchronous, and a change there would alter results, which is not what is asked for.

InnerState and the field are protected, so a derived class could in principle use them. The only use I know of constructs the node directly, and a subclass seems unlikely, but it has to be checked; any such class would fail to compile and not misbehave silently. I keep the field's name and access and change only its type. A comment beside it has to say what null means, since that is the one thing the type does not explain by itself.

A test should pin down the whole sequence per outcome: BTN_RUNNING on the first call with each service asked once, BTN_RUNNING again while nothing has arrived, then the right final result for each of the three events, repeated on later calls. It should check that PercentageComplete becomes 0.85f only on the Update after success. Another case should call ResetState after a finished run and expect a new request, and a last one should deliver the response after a reset and expect BTN_SUCCESS with no second request.

@@ -11,16 +11,11 @@
 {
 	internal class MapInfoBehaviourTreeNode : Kotr.View.Mediators.BaseMediator, IBehaviourTreeNode
 	{
-        protected enum InnerState
-        {
-            todo,
-            waiting,
-            completed_ok,
-            completed_failed,
-            completed_failed_dont_retry
-        }
-
-        protected InnerState _state;
+        /// <summary>
+        /// What Update() reports to the tree. Null means that the map info has not been
+        /// requested yet; BTN_RUNNING means that the response is still outstanding.
+        /// </summary>
+        protected BehaviourState? _state;
         private DynamicLoadingNGUIMediator _manager;
 
         public MapInfoBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
@@ -32,7 +27,7 @@
         private void HandleMapInfoResponse()
         {
             clearEvents();
-            _state = InnerState.completed_ok;
+            _state = BehaviourState.BTN_SUCCESS;
             Logger.LogUi(LogLevel.INFO, "Grid data loaded.");
             MetricsManager metricsManager = ClientSingleton.Instance.MetricsManager;
             metricsManager.SendFunnelEvent("fte_p02", "get_grid_done");
@@ -47,7 +42,7 @@
             _manager.SetBlackboardValue("load_error_type", null, Startup.DownloadIssueType.sync_failed);
 			_manager.SetBlackboardValue("load_error_subtype", null, error.Code);
             _manager.SetBlackboardValue("load_error_message", null, error.Type);
-            _state = InnerState.completed_failed;
+            _state = BehaviourState.BTN_FAILURE;
         }
 
         private void HandleNetworkError(GSError error)
@@ -58,7 +53,7 @@
             _manager.SetBlackboardValue("load_error_type", null, Startup.DownloadIssueType.offline);
             _manager.SetBlackboardValue("load_error_subtype", null, 0);
             _manager.SetBlackboardValue("load_error_message", null, error.Message);
-            _state = InnerState.completed_failed_dont_retry;
+            _state = BehaviourState.BTN_FAILURE_DONT_RETRY;
         }
         
         /// <summary>
@@ -73,35 +68,31 @@
             CoreEvents.OnGSNetworkError -= HandleNetworkError;
         }
 
+		/// <summary>
+		/// Sends the request on the first call, then reports whatever the handlers have recorded.
+		/// </summary>
 		public BehaviourState Update()
 		{
-            switch(_state)
+            if (_state == null)
             {
-                case InnerState.todo:
-                    MapEvents.OnMapInfoReceived += HandleMapInfoResponse;
-                    MapEvents.OnMapInfoFailed += HandleErrorResponse;
-                    CoreEvents.OnGSNetworkError += HandleNetworkError;
-                    WorldMapService.RequestMapInfo();
-                    RealmService.LoadStaticGrid(true);
-                    _state = InnerState.waiting;
-                    return BehaviourState.BTN_RUNNING;
-                case InnerState.waiting:
-                    return BehaviourState.BTN_RUNNING;
-                case InnerState.completed_ok:
-                    _manager.PercentageComplete = 0.85f;
-                    return BehaviourState.BTN_SUCCESS;
-                case InnerState.completed_failed:
-                    return BehaviourState.BTN_FAILURE;
-                case InnerState.completed_failed_dont_retry:
-                    return BehaviourState.BTN_FAILURE_DONT_RETRY;
+                MapEvents.OnMapInfoReceived += HandleMapInfoResponse;
+                MapEvents.OnMapInfoFailed += HandleErrorResponse;
+                CoreEvents.OnGSNetworkError += HandleNetworkError;
+                WorldMapService.RequestMapInfo();
+                RealmService.LoadStaticGrid(true);
+                _state = BehaviourState.BTN_RUNNING;
+            }
+            else if (_state == BehaviourState.BTN_SUCCESS)
+            {
+                _manager.PercentageComplete = 0.85f;
             }
 
-            return BehaviourState.BTN_FAILURE;
+            return _state.Value;
         }
 
         public void ResetState()
         {
-            _state = InnerState.todo;
+            _state = null;
         }		
 	}
 }
